When a list is scrolled with the mouse wheel or the scrollbar while a control inside it is selected, the list slides back toward that control as soon as it leaves the view. The rest of the list is hard or impossible to read by hand. With keyboard and mouse, a list scrolled by hand should stay where it was put until another control is selected, the selected one is back in view, or the list is shown again. Other control schemes should follow the selection as now, and each list needs a setting to keep today's behaviour.

Two things move this list and they do not know about each other. The wheel branch in Update and Scrollbar_Scroll both call SetScroll with the place the player asks for. Further down the same Update, the code measures how far the selected control sticks out above or below the mask and moves the list back by a fraction of that distance. The second step always runs after the first and has no idea that the player has just scrolled on purpose.

Some numbers show how bad it gets. Say followSpeed is its default of 10, a frame lasts 0.02 seconds, MaxScroll() is 600, the list is at 0 and the selected control sits flush with the top of the mask. The follow fraction per frame is 0.2. A wheel turn worth 50 units puts the list at 50, so over becomes 50, and the Lerp brings it to 40 within the same frame. The next such frame goes to 90 and back to 72. If the wheel keeps turning at that rate, the position settles near 200, because there a fifth of the offset cancels the 50 just gained. The lower part of the list is never reached, and once the wheel stops everything slides back toward 0.

The scrollbar has the same trouble. Scrollbar_Scroll(0.5f) sets the list to 300, and the next Update takes it to 240 with the same frame time, then further back. CustomScrollbar passes its new bar position to this method and also derives its scroll amount from the list's anchored position, so the bar probably creeps back along with the list.

What I want is for a scroll by hand to win until the player does something that makes the selection relevant again. I remember that the list was placed by hand, together with the object that was selected at that moment. While that selection stands, the follow step does nothing. When a different object is selected, the hold ends and the list follows exactly as before, so moving through the list with the keys still brings the next control into view.

The other obvious way is a timer that suspends the follow for a second or so after the last wheel movement. I don't like it, because it only delays the slide: someone reading the lower half of a list would have it pulled away mid-sentence. Clearing the event system's selection on scroll would also stop the pull, but it would take the focus away from keyboard navigation and affect things well outside this component. Lowering followSpeed merely makes the fight slower, and spoils the following where it is wanted.

The hold starts only when the list really moves. ScrollByHand compares the anchored position before and after SetScroll, and a difference under 0.01 doesn't count. That matters at the ends, where SetScroll clamps and a wheel turn changes nothing, and it matters if the scrollbar repeats a position that the list already has. I still have to check whether CustomScrollbar ever calls Scrollbar_Scroll outside a drag, for instance to reset a list on opening, since a real move there would count as one by hand too.

The hold also has to end when the selected control is back inside the mask. Suppose the player scrolls away and then returns to it: at that point nothing is being overridden any more, and if the list's contents later shift, the follow should work again. So when neither over nor under is positive I release the hold and return. In that case the existing code had nothing to do anyway. A control taller than the mask never satisfies this test, so its hold lasts until the selection changes, which finally lets the player wheel through it.

The comparison with the held selection happens before the early return for a target outside the list. If the player goes from a row to a button elsewhere and then back to the same row, the hold should be gone on the return, and it is, because the visit to the button has already released it. A scroll with nothing selected stores null, and the first control selected afterwards differs from it, so it is followed. If a selection change and a wheel movement fall in the same frame, the hold is taken for the new selection and the hand wins; I accept that.

Control schemes need some care. The wheel branch is already limited to keyboardAndMouse, but Scrollbar_Scroll has no such check. If a player drags the bar and then picks up a controller, pressing down on the last row may not change the selection at all, and the list would look stuck. I therefore drop the hold whenever the scheme is anything but keyboardAndMouse. The scheme is asked for only while a hold is active, so a list that nobody scrolls by hand makes no extra call to MetaManager.

OnEnable releases the hold as well, so a menu that is closed after some scrolling and opened again starts by showing its selection. For lists that must always keep the selection on screen there is a public holdManualScroll, which is true by default. Switching it off means ScrollByHand never takes a hold, and HoldsFor drops one that is already active, so the toggle also works from the inspector while the game runs.

Callers keep their signatures, and Scrollbar_Scroll still sets the same clamped position. What they may notice is that a row scrolled out of view now stays out. UI_OobnetMessage makes its button interactable only when IsOutsideBounds gives -1, so a selected button that has been scrolled away probably stays off until it returns. That is the consistent outcome, as the button really is off screen, but it is worth trying once by hand.

A test should pin the example above: with a 0.02 second frame, two wheel turns of 50 end at 100 instead of 72, and the list is still there after many idle frames. It should then select another control outside the mask and see the list move toward it, and do the same after a switch of scheme with the selection unchanged. With holdManualScroll off, the positions 40 and 72 should come out as they do today. A last case turns the wheel at a clamped end and checks that no hold begins.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Scrolls a list (scrollRect, the content) up and down inside this object's mask: to where the scrollbar says, with
-/// the mouse wheel, and so that the selected control inside the list stays in view.
+/// the mouse wheel, and so that the selected control inside the list stays in view, unless the list was scrolled away
+/// from it by hand.
 /// </summary>
 public class SimpleScroller2 : MonoBehaviour
 {
@@ -12,6 +13,26 @@
 	/// How fast the list follows the selection (fraction of the way a second, unscaled).
 	/// </summary>
 	public float followSpeed = 10f;
+	/// <summary>
+	/// With keyboard and mouse, leaves the list where the wheel or the scrollbar put it until another control is
+	/// selected or the selected one is back in view. When off, the list always follows the selection.
+	/// </summary>
+	public bool holdManualScroll = true;
+
+	/// <summary>
+	/// Smallest move of the list, in its own units, that counts as scrolling by hand.
+	/// </summary>
+	const float minManualMove = 0.01f;
+
+	// Whether the list stays where it was put by hand, and what was selected then (null when nothing was).
+	bool manualHold;
+	GameObject heldSelection;
+
+	void OnEnable()
+	{
+		// A list that is shown again starts at its selection.
+		ReleaseHold();
+	}
 
 	RectTransform Mask()
 	{
@@ -29,16 +50,31 @@
 	}
 
 	/// <summary>
-	/// Scrolls to position (0 top, 1 bottom).
+	/// Scrolls to position (0 top, 1 bottom). Counts as scrolling by hand, see holdManualScroll.
 	/// </summary>
 	public void Scrollbar_Scroll(float position)
 	{
-		SetScroll(Mathf.Clamp01(position) * MaxScroll());
+		ScrollByHand(Mathf.Clamp01(position) * MaxScroll());
 	}
 
 	void SetScroll(float y)
 	{
 		scrollRect.anchoredPosition = new Vector2(scrollRect.anchoredPosition.x, Mathf.Clamp(y, 0f, MaxScroll()));
+	}
+
+	/// <summary>
+	/// Scrolls to y for the player, and holds the list there if that moved it.
+	/// </summary>
+	void ScrollByHand(float y)
+	{
+		float before = scrollRect.anchoredPosition.y;
+		SetScroll(y);
+		if (!holdManualScroll || Mathf.Abs(scrollRect.anchoredPosition.y - before) < minManualMove)
+		{
+			return;
+		}
+		manualHold = true;
+		heldSelection = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
 	}
 
 	/// <summary>
@@ -83,6 +119,30 @@
 		return maskBottom - r.TransformPoint(new Vector3(0f, r.rect.yMin, 0f)).y;
 	}
 
+	void ReleaseHold()
+	{
+		manualHold = false;
+		heldSelection = null;
+	}
+
+	/// <summary>
+	/// Whether the list stays where it was put by hand while selected is the selection. Ends the hold when the selection
+	/// has changed or the player no longer uses keyboard and mouse.
+	/// </summary>
+	bool HoldsFor(GameObject selected)
+	{
+		if (!manualHold)
+		{
+			return false;
+		}
+		if (!holdManualScroll || selected != heldSelection
+			|| MetaManager.I().ControlScheme() != DeveloperSettings.ControlScheme.keyboardAndMouse)
+		{
+			ReleaseHold();
+		}
+		return manualHold;
+	}
+
 	void Update()
 	{
 		if (scrollRect == null || EventSystem.current == null)
@@ -94,9 +154,11 @@
 		float wheel = input.ScrollAxis(player);
 		if (wheel != 0f && MetaManager.I().ControlScheme() == DeveloperSettings.ControlScheme.keyboardAndMouse)
 		{
-			SetScroll(scrollRect.anchoredPosition.y - wheel * NumberLibrary.Get().scrollspeed * Time.unscaledDeltaTime);
+			ScrollByHand(scrollRect.anchoredPosition.y - wheel * NumberLibrary.Get().scrollspeed * Time.unscaledDeltaTime);
 		}
 		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		// Asked for any selection, so that one outside the list ends the hold too.
+		bool held = HoldsFor(selected);
 		RectTransform target = selected != null ? selected.transform as RectTransform : null;
 		if (target == null || !target.IsChildOf(scrollRect))
 		{
@@ -106,6 +168,16 @@
 		float scale = Mask().lossyScale.y != 0f ? Mask().lossyScale.y : 1f;
 		float over = Over(target, 0f) / scale;
 		float under = Under(target, 0f) / scale;
+		if (over <= 0f && under <= 0f)
+		{
+			// In view: nothing to follow, and nothing left to hold the list away from.
+			ReleaseHold();
+			return;
+		}
+		if (held)
+		{
+			return;
+		}
 		float y = scrollRect.anchoredPosition.y;
 		if (over > 0f)
 		{
